When a client asks for group exchange, the server settles on one configured size from the client's range and only then looks for a group of that size. If there is no such group, the session ends with a protocol error, even when another configured size the client accepts does have one. Negotiation should carry on with the best remaining size in the client's range and fail only when none of them has a group. Clients whose first-choice size is available must get the same group as today, and the error text should stay as it is.

The group-exchange branch decides in two steps that do not inform each other. The loop over `preferredSizes` picks `best` purely by number: the first configured size within the client's minimum and maximum that reaches `reqBits`, or else the last one in range. Only afterwards does `TryGetDiffieHellmanGroup` say whether a group exists for that size. If it returns false, the code throws at once, although the loop has passed over, or never reached, other sizes the client would accept.

Take configured sizes 1024, 2048 and 4096, and a request with minimum 1024, preferred 2048 and maximum 8192. Suppose the environment has no 2048-bit group but does have the other two. Today `best` becomes 1024, then 2048, the loop breaks, the lookup fails and the client gets "Requested key size [1024,2048,8192] is not supported." That text is misleading, because 4096 lies inside the range and could have been used. With the new selection, 2048 is tried and refused, 4096 is tried next and accepted, and the log line and group packet that follow carry 4096.

The lookup therefore has to take part in the choice. The smallest way would be to call it inside the existing loop and skip sizes without a group. I decide against that because the loop passes through every in-range size below the target on its way up, so it would fetch a 1024-bit group only to discard it when 2048 is reached. I don't know how costly the lookup is; it probably just reads a table, but ordinary requests should not do more of it than they do now.

Instead I write the order of preference out as two passes in `SelectGroup`. The first goes forward through the configured sizes that reach the target, and the second goes backward through those below it. `TryUseGroup` checks the client's range and then asks for the group, so a size outside the range never triggers a lookup. When the first-choice size has a group, it is the first and only one looked up, which matches the present behaviour.

The two passes also reproduce the present choice when groups exist for everything. The first configured size at or above the target still wins, whatever order the configuration uses. If nothing reaches the target, the last in-range size wins, because the backward pass meets it first. With minimum 3072, preferred 8192 and maximum 4096, nothing in range reaches 8192, so both the old loop and the new passes give 4096.

Falling back below the target needs a thought. If neither 2048 nor 4096 has a group in the first example, 1024 is chosen. That stays within what the client declared acceptable, and the present loop already settles for a smaller size when nothing larger is in range. Trying the larger sizes first keeps the result at or above the target whenever possible. A client that sends 2048 for all three values has no alternative, so it still gets the same exception with the same text when that group is missing.

Each lookup writes to the `parameters` field through its out argument, including lookups that fail. This is safe because `SelectGroup` returns right after the first success, so the last write is always the group that belongs to the returned size. When it returns 0, the caller throws before the field is used for the group packet. The comment above that check has to change too, since a missing group for one size is no longer enough to end the session.

Tests should pin down the order using an environment whose available groups can be controlled. With all groups present, the 1024/2048/8192 request must yield 2048 after a single lookup. Without 2048 it must yield 4096, and without both it must yield 1024. With no group at all, or no configured size in range, the protocol error must appear unchanged. One more case should set the minimum to 2048 and leave only the 1024-bit group available, to prove that the fallback never leaves the client's range.

@@ -1,7 +1,7 @@
 /*
  * Runs the server side of SSH Diffie-Hellman key exchange, with either a fixed group or group
  * exchange. With a fixed group, the first Process call must carry KexDhInit. In group-exchange
- * mode, the first call picks a group from the client's size request and sends it, and a second
+ * mode, the first call sends an available group that fits the client's size request, and a second
  * call handles the client init. Each init is answered by computing the shared secret and f,
  * hashing the handshake, signing it with the host key and sending the reply.
  */
@@ -90,7 +90,6 @@
                 }
 
                 this.gexRequest = new DiffieHellmanRequest(bufferSource, packetType);
-                int[] preferredSizes = this.environment.GetKexPreferredSizes();
                 int reqBits = this.gexRequest.PreferredBits;
 
                 // A preference above 2048 bits is lowered to 2048 when the client's minimum allows
@@ -100,27 +99,11 @@
                     reqBits = 2048;
                 }
 
-                // Takes the first configured size inside [min, max] that reaches the target, or
-                // else the last in-range size. With sizes {1024, 2048, 4096} and the example
-                // above, best becomes 1024, then 2048, which stops the loop.
-                int best = 0;
-                for (int i = 0; i < preferredSizes.Length; i++)
-                {
-                    int n = preferredSizes[i];
-                    if (gexRequest.MinimumBits <= n && n <= gexRequest.MaximumBits)
-                    {
-                        best = n;
-                        if (best >= reqBits)
-                        {
-                            // found the best one
-                            break;
-                        }
-                    }
-                }
-
-                // If no configured size is in range, or no group exists for the chosen size, the
+                int best = this.SelectGroup(reqBits);
+
+                // If no configured size is in range, or none of those in range has a group, the
                 // session ends with a protocol error.
-                if (best == 0 || !this.environment.TryGetDiffieHellmanGroup(best, out parameters))
+                if (best == 0)
                 {
                     throw new SshException(true, DisconnectReason.ProtocolError, StringHelper.Format("Requested key size [{0},{1},{2}] is not supported.", gexRequest.MinimumBits, gexRequest.PreferredBits, gexRequest.MaximumBits));
                 }
@@ -184,6 +167,40 @@
 
             // Returning false means this exchange has nothing more to receive.
             return false;
+        }
+
+        /// <summary>
+        /// Tries the sizes that reach the target in configured order, then the smaller ones from
+        /// the last back. With sizes {1024, 2048, 4096} and a target of 2048, the order is 2048,
+        /// 4096, 1024. Returns the size whose group was stored, or 0 if there is none.
+        /// </summary>
+        private int SelectGroup(int targetBits)
+        {
+            int[] sizes = this.environment.GetKexPreferredSizes();
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] >= targetBits && this.TryUseGroup(sizes[i]))
+                {
+                    return sizes[i];
+                }
+            }
+
+            for (int i = sizes.Length - 1; i >= 0; i--)
+            {
+                if (sizes[i] < targetBits && this.TryUseGroup(sizes[i]))
+                {
+                    return sizes[i];
+                }
+            }
+
+            return 0;
+        }
+
+        private bool TryUseGroup(int bits)
+        {
+            // Sizes outside the client's [min, max] are never looked up.
+            return gexRequest.MinimumBits <= bits && bits <= gexRequest.MaximumBits
+                && this.environment.TryGetDiffieHellmanGroup(bits, out parameters);
         }
 
         protected void ComputeSharedSecret(DiffieHellmanInitPacket clientInit, out byte[] e, out byte[] f)
